During auto combat the experience display should always describe one minute, but switching between normal and YuanShen experience breaks that. The kind not being displayed keeps piling up, so after a switch its first figure can cover many minutes and earn a background it did not deserve. Nothing of the new kind appears until the running minute ends.

Each kind should have its own last full minute, whether or not it was shown, and a switch should show that figure at once. Minutes should also keep running while the display is turned off for the current level. Leaving auto combat still clears everything.

The display is meant to answer one question: how much experience came in during the last minute. The present code keeps that promise only for the kind of experience that is selected. The events add into nExp and nYuanShenExp whenever auto combat is on, regardless of which one the player is looking at, but while it stays on each counter goes back to zero only in code that runs when its own kind is selected. The counter that is not selected therefore has nobody to empty it until auto combat ends or the player switches over.

Take a player who earns 1000 normal and 40 YuanShen experience each minute and watches normal experience for ten minutes. Every minute nExp is shown as 1000 and cleared, while nYuanShenExp climbs to 400. If the player switches twenty seconds into the eleventh minute, and that minute's 40 arrives before it closes, the next figure is 440. The background is chosen from the same counter, so 440 is also what gets compared with the thresholds, and a table with a top threshold of 300 would award the best background for what is really 40 a minute.

The branches for a zero top threshold have the same flaw in another shape. When the selected kind is turned off for the current level, Update clears only that kind's counter, closes the display and sets fTime to the current time on every frame. The sixty-second check is never reached, so the other counter grows for as long as the player stays in that state.

The smallest repair would be to clear both counters whenever a window ends. That stops the pile-up, but it still leaves the player waiting after a switch, because at that moment the only figure available is an unfinished sum. Showing an unfinished sum would be misleading in the other direction: twenty seconds into a window it may well be zero, or part of a minute presented as a whole one.

So I separate the sum in progress from the finished minute. The two event methods add into nExpWindow and nYuanShenExpWindow, and at the end of each window both sums move into nExp and nYuanShenExp together. The older names now mean the last full minute. I keep them for that role because they are what the display code reads, so the threshold comparisons can stay as they are and simply see a better number.

The move has to happen before any decision about what is visible. Update first works out whether sixty seconds have passed, rolls both sums over and restarts fTime, and only then looks at the selected kind and its top threshold. If the roll-over sat after the early return for a turned-off kind, minutes would again stop being closed in that state and the other kind would again collect an unbounded sum.

That ordering has a consequence worth stating. Today, when a level change gives the selected kind a non-zero top threshold, the first display comes a full sixty seconds after the change, since the window has been restarting every frame. With the window running throughout, it comes when the current window closes, which may be sooner. The figure still covers a whole window, so I regard this as an improvement, and the task asks for it.

To notice a switch I compare the current selection with the one from the previous auto-combat frame, held in m_bYuanShenSelected. The selection rule itself is the same condition Update uses now: the preference is on and the YuanShen level is above 0. Watching the result of the rule means that gaining a first YuanShen level with the preference already on counts as a switch too, which is right, because the figure to display does change at that moment.

I considered tying the redraw to an event that the preference setting presumably raises. I do not want to depend on whether such an event fires before or after the preference is stored, and it would probably miss the case where the level changes the selection. A boolean comparison per frame is trivial next to the two table lookups Update already does on each one.

In the example above, the switch at twenty seconds now finds nYuanShenExp at 40, the YuanShen total of the tenth minute, and ShowExpPanel runs in that frame. When the eleventh window closes the display is refreshed with another 40. Switching back shows 1000 immediately, because nExp has been rolled over all along as well. At no point is a figure built from more than one window.

Keeping the finished values after they are drawn is what makes this possible, so the resets that follow the label writes have to go. The m_lastExp guard has to go with them. At present it is nearly inert: the code zeroes nExp before copying it, so after the first display the guard holds 0 and passes for any non-zero amount. If it remembered real amounts instead, going from normal to YuanShen and back with 1000 still in nExp would skip the label write and leave YuanShen text over a normal background. Writing the label on every redraw is simple and always correct.

The edges mostly settle themselves. In the first minute of a session both finished values are zero, and a switch then goes through ShowExpPanel, which should close the display for an empty counter as it does for an empty minute. The remembered selection may be stale when a new session begins, but the worst result is one extra call on the first frame with nothing to show. A minute whose table row is missing is no longer carried into a later one, since rolling over does not depend on anything being drawn.

Leaving auto combat has to clear four values rather than two. If the running sums survived, the first minute of the next session would include whatever was left from the previous one. The public event methods keep their names and parameters, and the UI controllers only attach this component, so nothing outside has to change. The comment at the top of the file and the one on the counters describe the old flow and need rewriting with it.

A test should feed both kinds for several windows with one selected, switch in mid-window, and expect the new kind's last window at once rather than its sum. It should switch back and check that the label text changes even when the amount equals the one shown before. A third case keeps a zero top threshold selected for a few windows and then switches to a kind that is on, expecting a single window's worth. A last one leaves auto combat partway through a minute, returns, and checks that the next figure contains only new experience.

@@ -1,11 +1,12 @@
 /*
  * Drives the experience display shown during auto combat. Per-minute experience events add into
- * nExp and nYuanShenExp, but only while auto combat is on. Update keeps the auto-combat panel
- * visible and every 60 seconds calls ShowExpPanel. ShowExpPanel either closes the display when the
- * selected counter is empty or lets UpdatePanel pick a background by comparing the counter with
- * table thresholds, write the label and clear that counter. The YuanShen counter is selected when
- * the player preference is on and the YuanShen level is above 0. Leaving auto combat hides the
- * panel and clears both counters.
+ * nExpWindow and nYuanShenExpWindow, but only while auto combat is on. Update keeps the auto-combat
+ * panel visible. Every 60 seconds it moves both sums into nExp and nYuanShenExp and calls
+ * ShowExpPanel, which it also calls when the selected kind changes. ShowExpPanel either closes the
+ * display when the selected counter is empty or lets UpdatePanel pick a background by comparing the
+ * counter with table thresholds and write the label. The YuanShen counter is selected when the
+ * player preference is on and the YuanShen level is above 0. Leaving auto combat hides the panel
+ * and clears all counters.
  */
 using Games.GlobeDefine;
 using Shark;
@@ -28,10 +29,19 @@
     /// </summary>
     private float fTime;            //计时器
     /// <summary>
-    /// Experience summed since the last display, cleared after each shown minute.
+    /// Experience of the last finished 60-second window, which is what the display shows.
     /// </summary>
     private long nExp;              //经验
     private long nYuanShenExp;              //元神经验
+    /// <summary>
+    /// Experience summed in the window still running, moved into nExp and nYuanShenExp at its end.
+    /// </summary>
+    private long nExpWindow;              //当前一分钟经验
+    private long nYuanShenExpWindow;              //当前一分钟元神经验
+    /// <summary>
+    /// Kind selected on the previous auto-combat frame, true for YuanShen.
+    /// </summary>
+    private bool m_bYuanShenSelected;
     /// <summary>
     /// Index into m_ExpBgList of the background UpdatePanel shows, with every other background
     /// hidden.
@@ -147,7 +157,7 @@
         // Minutes reported outside auto combat are dropped.
         if (GameManager.gameManager.IsAutoCombat)
         {
-            nExp = nExp + fExp;
+            nExpWindow += fExp;
         }
         
     }
@@ -156,7 +166,7 @@
     {
         if (GameManager.gameManager.IsAutoCombat)
         {
-            nYuanShenExp += fExp;
+            nYuanShenExpWindow += fExp;
         }
 
     }
@@ -182,38 +192,38 @@
             vBonus = FB_ActivityBonusProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.Level);
             vYuanShen = FB_YuanShenShowExpProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel);
 
+            // Both sums roll over together, shown or not, so each kind has its own last full
+            // minute. A window starting at Time.time 100 ends on the first frame at or after 160.
+            bool bMinuteOver = Time.time - fTime >= 60f;
+            if (bMinuteOver)
+            {
+                nExp = nExpWindow;
+                nYuanShenExp = nYuanShenExpWindow;
+                nExpWindow = 0;
+                nYuanShenExpWindow = 0;
+                fTime = Time.time;
+            }
+
             // YuanShen experience is used when the preference is on and the YuanShen level is
             // above 0. Otherwise normal experience is used.
-            if (PlayerPreferenceData.IsShowYuanShenExp && GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel > 0)
-            {
-                // A zero top threshold turns the display off for this level. Every frame the
-                // counter is cleared, the panel closed and the 60-second window restarted.
-                if (vYuanShen != null && vYuanShen.GetParamList(5) == 0)
-                {
-                    nYuanShenExp = 0;
-                    CloseShowExpPanel();
-                    fTime = Time.time;
-                    return;
-                }
-            }
-            else
-            {
-                if (vBonus != null && vBonus.GetParamList(33) == 0)
-                {
-                    nExp = 0;
-                    CloseShowExpPanel();
-                    fTime = Time.time;
-                    return;
-                }
-            }
-
-
-            // The accumulated total is shown once per 60 seconds. For example, a window starting
-            // at Time.time 100 is shown on the first frame at or after 160.
-            if (Time.time - fTime >= 60f)
+            bool bYuanShen = PlayerPreferenceData.IsShowYuanShenExp && GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel > 0;
+            bool bSwitched = bYuanShen != m_bYuanShenSelected;
+            m_bYuanShenSelected = bYuanShen;
+
+            // A zero top threshold turns the display off for this level. The window keeps running.
+            bool bDisplayOff = bYuanShen
+                ? vYuanShen != null && vYuanShen.GetParamList(5) == 0
+                : vBonus != null && vBonus.GetParamList(33) == 0;
+            if (bDisplayOff)
+            {
+                CloseShowExpPanel();
+                return;
+            }
+
+            // A switch shows the last full minute of the new kind without waiting for the window.
+            if (bMinuteOver || bSwitched)
             {
                 ShowExpPanel();
-                fTime = Time.time;
             }
         }
         else
@@ -227,6 +237,8 @@
                 CloseShowExpPanel();
                 nExp = 0;
                 nYuanShenExp = 0;
+                nExpWindow = 0;
+                nYuanShenExpWindow = 0;
             }
         }
     }
@@ -281,10 +293,6 @@
         }
     }
 
-    /// <summary>
-    /// Starts at -1 so that the first comparison in UpdatePanel differs.
-    /// </summary>
-    private long m_lastExp=-1;
     /// <summary>
     /// 刷新面板
     /// </summary>
@@ -362,9 +370,6 @@
                 string tempStr = str.ToString();
                 MyStrBuilder.Recycle(str);
                 m_ExpLabel.text = tempStr;
-
-                // Cleared so the next display shows only the experience gained since this one.
-                nYuanShenExp = 0;
             }
         }
         else
@@ -424,13 +429,8 @@
                     m_ShowExp.SetActive(true);
                 }
 
-                if (m_lastExp != nExp)
-                {
-                    // The amount and the dictionary text are wrapped in separate NGUI colour tags.
-                    m_ExpLabel.text = "[5FFFB9]" + Utils.GetExpString(nExp) + "[-] [FBFFFF]" + StrDictionary.GetClientDictionaryString(1662011);
-                    nExp = 0;
-                    m_lastExp = nExp;
-                }
+                // The amount and the dictionary text are wrapped in separate NGUI colour tags.
+                m_ExpLabel.text = "[5FFFB9]" + Utils.GetExpString(nExp) + "[-] [FBFFFF]" + StrDictionary.GetClientDictionaryString(1662011);
             }
         }
     }
